The staffing snapshot tells a player that a department is short, but not what would fix it. When cooking lacks both staff and kitchens, the row gives one shortage figure that does not show how much is missing on each side.

Each department should report its staff gap and its kitchen gap separately, with the estimated number of extra people and kitchens needed to meet demand. The snapshot as a whole should total these, show how many places resting staff could fill before anyone is hired, and identify the worst-covered department. Existing figures and diagnosis texts must stay unchanged.

The snapshot already answers whether a department keeps up. For each row it takes the smaller of the multiplied staff capacity and the equipment capacity, and the shortage is demand minus that smaller value. Two flags then record whether staff, equipment or both sit below demand. What no field says is what to do about it, and that is the natural next question once a shortage shows.

The cause is that one number stands for two limits. Because the shortage is measured from the minimum, it always equals the larger of the two gaps, and the smaller one disappears. The flags keep the fact that both limits are too low, but not by how much. Nothing converts either gap into people or kitchens, which are the units a player can act in.

Take cooking with two people giving a staff capacity of 8, one kitchen giving 12, a multiplier of 1 and demand of 15. Today the effective capacity is 8, the shortage is 7, coverage is about 0.53 and both flags are set. With the new fields the same row also reports a staff gap of 7 and an equipment gap of 3. Two people giving 8 average 4 each, so 7 divided by 4 is 1.75 and rounds up to two more people. The 3 missing units are a quarter of a kitchen, so the row asks for one more.

I measure both gaps against the full demand and not against each other. Staff could instead be sized only up to what the kitchens allow, which in that example would mean 4 missing units and one person. That answer goes stale as soon as the kitchen is built. Measuring both from demand means that following the whole suggestion actually reaches demand, and the existing shortage remains exactly the larger of the two gaps, so the old and new figures explain each other.

The staff gap has to use capacity after the multiplier, because that is what the shortage flag compares. Suppose four cleaners give 16 with a multiplier of 1.25, so 20 in effect, against a demand of 29. The gap is 9 and each person is worth 5, which rounds up to two people. Dividing by the raw average of 4 would give 2.25 and ask for three. I therefore name the multiplied capacity once and use it for the effective capacity, the flag, the gap and the average.

The two flags keep their strict comparisons, and each gap is computed only when its flag is true. That order matters for more than tidiness. Equipment capacity is unlimited for every role except cooking, so for those roles the equipment flag is false and the gap is simply zero, with no subtraction from infinity. It also means a row with demand under the 0.001 threshold has no flags, no gaps and no suggested people or kitchens.

Turning a staff gap into people needs a value per person, and the only one this row offers is the department's own average. I treat the result as an estimate, since whoever joins may be stronger or weaker than the people already there. Asking the rules for an exact figure would require knowing which employee moves in, and a snapshot of demand cannot decide that. The comment on the row says plainly that it is an average.

An empty department has no average at all. Borrowing one from another role would mix different kinds of work, since cleaning demand and cooking demand are not the same unit. I return one person instead, as a lower bound: the department certainly needs somebody, and the next snapshot can refine the figure once somebody works there. The same answer covers a department whose members add up to no capacity, which also rules out a division by zero.

Rounding up needs a little care with floats. A gap that should be exactly two people can come out a hair above 2, and a plain ceiling would then ask for three. I subtract 0.001 of a unit before rounding and hold the result to at least one whenever a gap exists, so a flagged shortage never comes with a suggestion of zero. The price is that up to a thousandth of one person's or one kitchen's daily work may be left uncovered, which is negligible here.

Kitchens use the same rounding with 12 units each. That number is currently a literal inside the capacity calculation. If the suggestion repeated it, the two could drift apart after a balance change and the advice would be quietly wrong, so it becomes a named constant that both calculations read. The value does not change, and neither does the kitchen capacity derived from it.

Across the whole snapshot I add up people and kitchens, then set resting staff against the people needed. Resting staff already have a head count and a payroll figure in the summary, so suggesting a hire while somebody paid is idle would be poor advice. The number who can be reassigned is the smaller of the need and the resting count, and the rest are hires. In the cooking example, with three people resting and no other shortage, two are reassigned and nobody is hired. With only one resting, it is one and one.

The worst department is the short row with the lowest coverage, and it is null when no row is short. I pick by coverage and not by shortage because units differ between departments, whereas coverage is a ratio. Equal coverage goes to the lower role value, because the rows are in role order and the sort is stable. Filtering on shortage first keeps a fully covered row from being named just because something must come first.

An alternative is to put these numbers into the diagnosis string. I leave that text alone, because a screen may well rely on its wording and length, and separate fields let any display choose its own phrasing. Everything here is additional public data next to the existing fields. The staff screen already has a paper panel carrying this class's name as a string, and that use does not depend on any of the members involved. Showing the new figures there is a separate step.

Tests should pin down the cooking case above with both gaps, and the case described in the existing comment: staff capacity 20, one kitchen, demand 15. That one must still give a shortage of 3 and coverage of 0.8, now with no extra staff and one extra kitchen. I would also cover an empty department with demand, a row without demand, a cleaning row with the multiplier, a gap that is an exact multiple of the average, and resting counts below and above the need. A snapshot with no shortage should give zero totals and no worst department.

@@ -2,7 +2,9 @@
  * Builds a staffing snapshot from a month report, or from a fresh forecast when none is given. It
  * compares each department's daily workload with what its staff, and for cooking the kitchens, can
  * handle. Totals come from the report's wages and finance figures. Each department row holds its
- * own capacity, shortage, coverage and a diagnosis string chosen from those numbers.
+ * own capacity, shortage, coverage and a diagnosis string chosen from those numbers, plus the
+ * people and kitchens it still lacks. The summary adds those up, sets resting staff against them
+ * and names the department with the worst coverage.
  */
 using System.Linq;
 
@@ -13,6 +15,19 @@
         public StaffDepartmentSummary[] departments;
         public int staffCount, workingCount, restingCount;
         public long payroll, restingPayroll, employerCosts, welfare, total;
+
+        // Staff and kitchens still missing across all departments. Resting staff are set against
+        // the gap first: additionalStaff = reassignableStaff + hiresNeeded.
+        public int additionalStaff, reassignableStaff, hiresNeeded, additionalKitchens;
+        /// <summary>
+        /// The short department with the lowest coverage, or null when every department keeps up.
+        /// </summary>
+        public StaffDepartmentSummary bottleneck;
+
+        // Units of cooking work one connected kitchen handles per day.
+        private const float KitchenDailyCapacity = 12f;
+        // Keeps float noise just above a whole number from asking for one unit too many.
+        private const float RoundingSlack = 0.001f;
 
         /// <summary>
         /// Returns null for a role with no row.
@@ -41,7 +56,7 @@
             int kitchenCount = buildings.Count(building => building.kind == BuildingKind.Kitchen);
             // Each connected kitchen handles 12 units a day. This only limits cooking, while other
             // roles get an unlimited equipment capacity.
-            float kitchenCapacity = kitchenCount * 12f;
+            float kitchenCapacity = kitchenCount * KitchenDailyCapacity;
             // Rows are indexed by the StaffRole value 0 to 3, and the loop casts each index back
             // to a role.
             var departments = new StaffDepartmentSummary[4];
@@ -77,15 +92,21 @@
                         : role == StaffRole.Cleaning ? policy.cleaningWork : policy.serviceWork;
                     required = totalWork / days;
                 }
-                float effectiveCapacity = System.Math.Min(staffCapacity * multiplier, equipmentCapacity);
+                // The multiplier lifts everyone in the department, so the staff gap and the
+                // average per person are both measured after it.
+                float boostedCapacity = staffCapacity * multiplier;
+                float effectiveCapacity = System.Math.Min(boostedCapacity, equipmentCapacity);
                 // Demand below 0.001 counts as none, which avoids dividing by zero and forces
                 // coverage to 1.
                 bool hasRequirement = required >= 0.001f;
                 // For example, cooking with staff capacity 20, one kitchen and demand 15 gets an
                 // effective capacity of 12, a shortage of 3 and coverage of 0.8. That is flagged
-                // as an equipment shortage only.
-                bool staffShortage = hasRequirement && staffCapacity * multiplier < required;
+                // as an equipment shortage only, and one more kitchen closes it.
+                bool staffShortage = hasRequirement && boostedCapacity < required;
                 bool equipmentShortage = hasRequirement && equipmentCapacity < required;
+                // Both gaps are measured against the full demand, so closing both meets it.
+                float staffShortfall = staffShortage ? required - boostedCapacity : 0;
+                float equipmentShortfall = equipmentShortage ? required - equipmentCapacity : 0;
                 departments[i] = new StaffDepartmentSummary
                 {
                     role = role,
@@ -97,6 +118,10 @@
                     effectiveCapacity = effectiveCapacity,
                     // カバー率と不足組数は、同じ需要・能力の値から導く。
                     shortage = hasRequirement ? System.Math.Max(0, required - effectiveCapacity) : 0,
+                    staffShortfall = staffShortfall,
+                    equipmentShortfall = equipmentShortfall,
+                    additionalStaff = StaffNeeded(staffShortfall, boostedCapacity, members.Length),
+                    additionalKitchens = UnitsNeeded(equipmentShortfall, KitchenDailyCapacity),
                     coverage = hasRequirement
                         ? System.Math.Clamp(effectiveCapacity / required, 0, 1) : 1,
                     staffShortage = staffShortage,
@@ -107,7 +132,38 @@
                     payroll = members.Sum(employee => JapanEconomy.Wage(save, employee, forecast.market)),
                 };
             }
+            summary.additionalStaff = departments.Sum(department => department.additionalStaff);
+            summary.additionalKitchens = departments.Sum(department => department.additionalKitchens);
+            summary.reassignableStaff = System.Math.Min(summary.additionalStaff, summary.restingCount);
+            summary.hiresNeeded = summary.additionalStaff - summary.reassignableStaff;
+            // Coverage is a ratio, so it compares across departments whose work units differ.
+            // The sort is stable, so a tie goes to the lower role value.
+            summary.bottleneck = departments
+                .Where(department => department.shortage > 0)
+                .OrderBy(department => department.coverage)
+                .FirstOrDefault();
             return summary;
+        }
+
+        /// <summary>
+        /// Estimates the extra people a department needs from its current average per person.
+        /// </summary>
+        private static int StaffNeeded(float shortfall, float capacity, int count)
+        {
+            if (shortfall <= 0) return 0;
+            // Without a usable average, one person is the lower bound.
+            if (count == 0 || capacity <= 0) return 1;
+            return UnitsNeeded(shortfall, capacity / count);
+        }
+
+        /// <summary>
+        /// Whole units that close the shortfall. Any shortfall at all needs at least one.
+        /// </summary>
+        private static int UnitsNeeded(float shortfall, float capacityPerUnit)
+        {
+            if (shortfall <= 0) return 0;
+            float units = shortfall / capacityPerUnit - RoundingSlack;
+            return System.Math.Max(1, (int)System.Math.Ceiling(units));
         }
     }
 
@@ -121,6 +177,11 @@
         public float requiredPerDay, staffCapacity, equipmentCapacity, capacityMultiplier,
             effectiveCapacity, shortage, coverage;
         public bool staffShortage, equipmentShortage;
+        // How far staff and equipment each fall below requiredPerDay. shortage is the larger one.
+        public float staffShortfall, equipmentShortfall;
+        // People and kitchens that close those gaps. The staff figure assumes newcomers match the
+        // department's current average, and is a lower bound of one when there is no average.
+        public int additionalStaff, additionalKitchens;
         public string diagnosis;
         public long payroll;
     }
